After patterns are loaded from XML, a file content pattern knows its parent only by the stored Id: the parent reference itself is not serialized, and nothing in the class restores it. Until something relinks it by hand, such a pattern is never whitelisted, it ignores its parent's blacklisting, and it reports no parent to the scan code. Removing the parent file pattern also leaves the stored Id dangling. Content patterns need a supported way to get their parent back from a loaded pattern set and to report which ones could not be matched. Removal should clear the stored Id too.

The class stores its parent in two forms. One is the `filePattern` reference behind `ParentFilePattern`, which carries `[XmlIgnore]`. The other is the public field `ParentFilePatternId`, which the setter fills with the parent's Id, or with long.MinValue when the parent is cleared. The Id exists only so that the link survives serialization. The class writes the Id but never reads it back. Nothing turns `ParentFilePatternId` into a reference again.

A deserialized instance comes out of the parameterless constructor. The serializer then fills its public members. The result has `ParentFilePatternId` set to some real Id, such as 3, while `filePattern` is still null. Every check in the class that touches the parent goes through `filePattern`. `IsWhitelisted` returns `filePattern != null && filePattern.IsWhitelisted(...)`, so a loaded pattern is never whitelisted as long as a list is given. `IsBlacklisted` falls through to `filePattern != null && ...`, so it ignores a blacklisted parent unless the pattern's own Id is listed. The scan code also hands `pattern.ParentFilePattern` to its status callback, which probably receives null for every loaded pattern. The same scan code already filters disk states by `ParentFilePatternId`, so the Id is plainly meant to be the durable half of the link.

Here is a concrete case. A content pattern has Id 7 and `ParentFilePatternId` 3 after loading, and the set also holds a file pattern with Id 3. Today `IsWhitelisted(new long[] { 3 })` returns false because `filePattern` is null. Once the parent is resolved, the same call delegates to the file pattern with Id 3 and answers as that pattern does. `IsBlacklisted` with a dictionary of `{3: true}` returns false today. After resolution it asks the parent, which probably reports itself blacklisted for an explicit true entry.

Callers could each write their own relinking loop. The knowledge of what the Id means belongs here, though. Only this class knows that long.MinValue means "no parent", and only it knows that linking must go through the setter so that `DeletePrevented` is set on the file pattern. I therefore add an instance method, `ResolveParentFilePattern`, which takes the candidate file patterns. I also add a static `ResolveParentFilePatterns` that takes a whole mixed collection of `CPattern`. It splits that collection into file patterns and content patterns, resolves each content pattern against the file patterns, and returns the ones it could not match. A loader can call it once after reading the XML. It can then report or drop orphaned content patterns instead of silently scanning without a parent.

Another option is to turn `ParentFilePatternId` into a property whose setter does the lookup. That lookup would need access to the other patterns while the serializer is still running, which it does not have. It would also change a public field into a property, which is a needless risk for code that reads the field. Resolving in a separate step after loading keeps the stored format exactly as it is: the same field is serialized under the same name.

The instance method has a few rules. If a reference already exists, it returns true and leaves the reference alone. Re-resolving a linked pattern is then harmless, and a live link is never swapped for another object that shares its Id. If `ParentFilePatternId` is long.MinValue, it returns false without scanning, because the setter uses that value to record that there is no parent. A null candidate sequence also gives false. Otherwise it picks the first non-null candidate whose `Id` equals the stored Id and assigns it through `ParentFilePattern`. The setter writes the same Id back into `ParentFilePatternId` and marks the candidate `DeletePrevented`, just as the constructor does for a directly supplied parent. If two candidates share an Id, the first one wins. That is a deterministic rule, though the scan code's Id comparison would match both of them.

The batch method needs to tell "could not be found" apart from "never had a parent". For that I add a read-only, `[XmlIgnore]` property, `HasUnresolvedParentFilePattern`. It is true when `filePattern` is null and `ParentFilePatternId` is not long.MinValue. A content pattern goes into the returned list only when resolution fails and this property is still true. A pattern that was deliberately detached, and so holds long.MinValue, is therefore not reported as broken. The property could in principle be serialized because it is public, but it has no setter, so the serializer would skip it anyway. The attribute makes that explicit.

One edge case comes from the parameterless constructor. It leaves `ParentFilePatternId` at 0, not long.MinValue, and its comment says so. I keep that default. Changing it would alter what a deserialized object holds when the element is missing, and the stored format must stay as it is. The consequence is that a bare `new CFileContentPattern()` counts as having an unresolved parent with Id 0. If the set contains a file pattern with Id 0, resolution would link to it. I document this on the new property rather than hide it. The accurate statement is that the Id is 0 and nothing is linked.

`RemoveReferences` also needs work. Today it acts only when `ParentFilePattern` is non-null and is the very object being removed. Suppose a loaded pattern is not yet resolved and its parent file pattern is removed first. The stored Id then stays at that value. A later resolution could link a different file pattern that reuses the Id, and the scan code's filter would keep matching disk states for it. With the new logic, an unresolved pattern whose `ParentFilePatternId` equals the removed file pattern's Id gets its parent cleared through the setter, which stores long.MinValue. Take the earlier example. Removing the file pattern with Id 3 from an unresolved content pattern with stored Id 3 leaves the Id at 3 today, and after the change it becomes long.MinValue. A linked pattern behaves as before: it is cleared only when the reference matches, and a non-file pattern passed in is still ignored.

I leave the logic of `IsBlacklisted` and `IsWhitelisted` unchanged. Their answers change only once a caller resolves the parent, which is the point of the task. I do not add an Id-only fallback to them. The parent's own checks may do more than look up its Id, and guessing at that from here would give inconsistent answers. Their comments now say that an unresolved parent behaves like a missing one. The file header and the field and constructor comments now name the resolution step, so that their description of how the link survives loading stays true.

The constructor stays as it is. It still assigns through the property and then sets `DeletePrevented` again, so what it does for callers that pass a parent does not change. Code that uses `ParentFilePatternId` in its filter keeps reading the same field with the same value. `ParentFilePattern` simply stops being null once a loader resolves the patterns.

Tests should check several things. Resolution links the matching file pattern, sets its `DeletePrevented`, and leaves `ParentFilePatternId` unchanged. A pattern holding long.MinValue is neither linked nor reported by the batch method. A pattern whose Id matches nothing is reported. An already linked pattern keeps its original reference even when another candidate has the same Id. `IsWhitelisted` changes from false to the parent's answer after resolution. `RemoveReferences` on an unresolved pattern resets the Id to long.MinValue only when the Ids match, and never for a non-file pattern.

@@ -2,8 +2,10 @@
  * Describes a regex applied to the contents of files matched by a parent CFilePattern, with
  * settings for replacement, inversion, the target group and how the regex is interpreted. Linking
  * it to a file pattern marks that pattern as DeletePrevented. The parent's Id is mirrored into
- * ParentFilePatternId because the object reference itself carries XmlIgnore. Blacklist and
- * whitelist checks fall back to the parent file pattern.
+ * ParentFilePatternId because the object reference itself carries XmlIgnore; after loading, the
+ * reference is restored from that Id with ResolveParentFilePattern or ResolveParentFilePatterns.
+ * Blacklist and whitelist checks fall back to the parent file pattern, so they only see it once
+ * it has been resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         private CFilePattern filePattern;
         /// <summary>
         /// long.MinValue when no parent is set; otherwise the parent's Id at the time of
-        /// assignment.
+        /// assignment. After deserialization this Id is the only link to the parent until the
+        /// reference is resolved again.
         /// </summary>
         public long ParentFilePatternId;
 
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Leaves every field at its default, including ParentFilePatternId at 0 and no parent
-        /// reference.
+        /// reference. Deserialization goes through this constructor, so the parent reference has
+        /// to be resolved from ParentFilePatternId afterwards.
         /// </summary>
         public CFileContentPattern()
         {
@@ -85,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// True while ParentFilePatternId names a parent that is not linked as a reference,
+        /// typically right after deserialization. A fresh instance from the parameterless
+        /// constructor counts as unresolved too, because its Id is 0 rather than long.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnresolvedParentFilePattern
+        {
+            get { return filePattern == null && ParentFilePatternId != long.MinValue; }
+        }
+
         public string ContentRegex
         {
             get { return contentRegex; }
@@ -123,14 +138,86 @@
 
         /// <summary>
         /// Clears the parent only when the removed pattern is that file pattern; the setter then
-        /// resets ParentFilePatternId to long.MinValue.
+        /// resets ParentFilePatternId to long.MinValue. While the parent is not resolved, a
+        /// removed file pattern whose Id equals ParentFilePatternId clears the stored Id as well.
         /// </summary>
         public void RemoveReferences(CPattern patternToBeRemoved)
         {
             var filePatternToRemove = patternToBeRemoved as CFilePattern;
-            if (ParentFilePattern != null && filePatternToRemove != null)
+            if (filePatternToRemove == null)
+                return;
+
+            if (ParentFilePattern != null)
+            {
                 if (ParentFilePattern == filePatternToRemove)
                     ParentFilePattern = null;
+            }
+            else if (ParentFilePatternId != long.MinValue && ParentFilePatternId == filePatternToRemove.Id)
+            {
+                // Not resolved yet, but the stored Id names the removed pattern: drop it so a
+                // later resolution cannot link a pattern that no longer belongs here.
+                ParentFilePattern = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the parent reference from ParentFilePatternId by picking the first candidate
+        /// with that Id. Returns true when a parent is linked afterwards. An existing reference is
+        /// kept as it is, and long.MinValue never matches, since it means there is no parent.
+        /// Linking goes through the ParentFilePattern setter and therefore marks the candidate as
+        /// DeletePrevented.
+        /// </summary>
+        public bool ResolveParentFilePattern(IEnumerable<CFilePattern> candidates)
+        {
+            if (filePattern != null)
+                return true;
+            if (candidates == null || ParentFilePatternId == long.MinValue)
+                return false;
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null && candidate.Id == ParentFilePatternId)
+                {
+                    ParentFilePattern = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves every content pattern in the given collection against the file patterns of
+        /// the same collection and returns the content patterns that still have no parent,
+        /// excluding those that never had one (ParentFilePatternId is long.MinValue).
+        /// </summary>
+        public static List<CFileContentPattern> ResolveParentFilePatterns(IEnumerable<CPattern> patterns)
+        {
+            var unresolved = new List<CFileContentPattern>();
+            if (patterns == null)
+                return unresolved;
+
+            var filePatterns = new List<CFilePattern>();
+            var contentPatterns = new List<CFileContentPattern>();
+            foreach (var pattern in patterns)
+            {
+                var filePatternCandidate = pattern as CFilePattern;
+                if (filePatternCandidate != null)
+                {
+                    filePatterns.Add(filePatternCandidate);
+                    continue;
+                }
+
+                var contentPattern = pattern as CFileContentPattern;
+                if (contentPattern != null)
+                    contentPatterns.Add(contentPattern);
+            }
+
+            foreach (var contentPattern in contentPatterns)
+            {
+                if (!contentPattern.ResolveParentFilePattern(filePatterns) && contentPattern.HasUnresolvedParentFilePattern)
+                    unresolved.Add(contentPattern);
+            }
+            return unresolved;
         }
 
         /// <summary>
@@ -146,13 +233,16 @@
             if (ignoredPatternIds.Keys.Contains(Id))
                 return ignoredPatternIds[Id];
 
+            // A parent that is only known by ParentFilePatternId (not resolved yet) is treated
+            // like a missing parent: nothing is blacklisted through it.
             return filePattern != null && filePattern.IsBlacklisted(ignoredPatternIds);
         }
 
         /// <summary>
         /// A null list means no restriction. Otherwise only the parent file pattern's directories
         /// decide and this pattern's own Id is not looked up, so a content pattern without a parent
-        /// is never whitelisted.
+        /// is never whitelisted. That includes a loaded pattern whose parent has not been resolved
+        /// from ParentFilePatternId yet.
         /// </summary>
         public bool IsWhitelisted(IEnumerable<long> onlySearchThesePatterns)
         {
